Every time a member uses a prepaid count item, the outbound sales record written after the deduction books the item's whole purchase cash and a discount worked out from the whole recharge count, while the quantity is only the uses spent now. Using one of ten prepaid uses therefore records the full package price, and using all ten records it ten times over. The outbound detail lines and the order totals should book only the share of the cash and list value that belongs to the uses deducted in this operation. That way the stock sales figures add up to what the member actually paid.

After a successful deduction, SaveProductionOutboundOrder walks the refreshed rows. It matches each one to deductedList by count item code and, for products whose Isserviceproduct is not "0", writes a MerSaleDetails line. The quantity on that line is deducted.Count, the uses spent now. The money fields are not. The list value is int.Parse of cell 8, the recharge count, times mpi.Proretailprice. The discount is that list value minus the cash in cell 9, and totalAmount adds the full cash of the row. The comments beside these lines already say that the quantity is only the uses deducted now and that the total adds each row's cash, not a per-use share.

The consequence is that money and quantity describe different things on the same line. Take a row with recharge count 10, cash 150 and retail price 20.0, with 1 use deducted. Today the line gets quantity 1, list value 200, discount 50 and rate 0.25. The order totals get amount 150 for one unit. After the member spends all ten uses in ten visits, the outbound records hold 10 units and 1500 of sales against 150 actually paid, and discounts add up to 500 instead of 50.

I want every line to carry the share of the package that the deducted uses represent. The cash share is cash times deducted.Count divided by the recharge count. The list value is deducted.Count times the retail price. The discount is the list value minus the cash share, and totalAmount adds the cash share. For the example above, one use gives a share of 15, a list value of 20, a discount of 5 and a rate of 0.25. The rate is unchanged, as it should be, because prorating the cash and the list value by the same factor keeps their ratio. Ten such deductions add up to 150 of amount and 50 of discount, which matches the purchase.

I do the division in decimal, as the existing discount subtraction already converts to decimal to avoid binary noise. Cash 100 over a recharge count of 3 with one use gives 33.333…, and I do not round it. Rounding each use to two places would leave the three uses summing to 99.99 rather than 100. The stored fields are doubles, so the unrounded value is kept as precisely as it was before.

A recharge count of 0 or less cannot be split. In that case I fall back to the whole cash as the share, which is what the line books today. The list value still follows the deducted uses, so for that edge the list value becomes deducted.Count times the price instead of the recharge count times the price. A retail price of 0 still makes the rate NaN or Infinity as before. I leave that alone, since the order-level comment already accepts it and changing it is a separate question.

Another approach the code suggests would be to keep the per-package values and scale the quantity up to the recharge count instead. That would reduce stock by uses that were never consumed, and the stock update right above already uses deducted.Count, so the money is what has to follow. Reading the counts from deductedList rather than from the refreshed rows is unchanged. Cells 8 and 9 hold package-level values that a deduction should not alter, so reading them after the refresh still gives the right inputs.

Comments have to follow. The long comment above the discount lines, with its 10 × 20.0 example, becomes false. So does the totalAmount remark. The order-level example of 50 discount against 150 amount describes a whole package and should show per-use totals instead, for example 5 and 15, giving a rate of 0.333… and 10 discounted money. I also note on the method and on deductedList that each entry's Count decides the share booked. Nothing in the deduction request, the receipt or the refreshed list changes.

A test should run one deduction of 1 use on the 10 / 150 / 20.0 row and expect a detail line with quantity 1, discount 5 and rate 0.25, and an order with total 15, discount total 5 and discounted money 10. A second case should deduct 2 uses and expect an amount of 30. A third should use a recharge count of 0 and confirm that the whole cash is booked.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Replaced by the entries of each deduction request just before that request is sent, so
         /// it holds them even when the server rejects them. SaveProductionOutboundOrder matches
-        /// refreshed rows against it by count item code.
+        /// refreshed rows against it by count item code, and each entry's Count decides how much
+        /// of the row's cash and list value is booked on the outbound order.
         /// </summary>
         private List<MerCountHistory> deductedList = new List<MerCountHistory>();
         OPCommon opcommon = OPCommon.CreateInstance();
@@ -321,6 +322,11 @@
         /// <summary>
         /// 计次扣减后保存计次扣费记录
         /// </summary>
+        /// <remarks>
+        /// Each detail line books only the share of the prepaid package that the uses deducted
+        /// now represent, so repeated deductions add up to the package's cash once all its uses
+        /// are spent.
+        /// </remarks>
         private void SaveProductionOutboundOrder()
         {
             try
@@ -366,16 +372,23 @@
                         msd.Whcode = mpi.Whcode;
                         msd.Quntity = deducted.Count;
                         totalNum += msd.Quntity;
-                        // List value is the recharge count times the retail price. The discount is
-                        // that value minus the cash, subtracted as decimal. Example: 10 × 20.0 =
-                        // 200 and cash 150 give a discount of 50 and a rate of 0.25. The quantity,
-                        // however, is only the uses deducted now.
-                        double listValue = int.Parse(counItem.SubItems[8].Text) * mpi.Proretailprice;
-                        msd.Discountmoney = Convert.ToDouble((decimal)listValue - (decimal)double.Parse(counItem.SubItems[9].Text));
+                        // The row's cash paid for its whole recharge count, so only the share
+                        // that belongs to the uses deducted now is booked. List value is the
+                        // deducted uses times the retail price, and the discount is that value
+                        // minus the cash share, worked out as decimal. Example: recharge count
+                        // 10, cash 150 and retail price 20.0 with 1 use deducted give a share of
+                        // 15, a list value of 20, a discount of 5 and a rate of 0.25. A recharge
+                        // count of 0 or less cannot be split, so the whole cash is used then.
+                        int rechargeCount = int.Parse(counItem.SubItems[8].Text);
+                        decimal rowCash = (decimal)double.Parse(counItem.SubItems[9].Text);
+                        decimal cashShare = rechargeCount > 0 ? rowCash * deducted.Count / rechargeCount : rowCash;
+                        double listValue = deducted.Count * mpi.Proretailprice;
+                        msd.Discountmoney = Convert.ToDouble((decimal)listValue - cashShare);
                         totalDiscountMoney += msd.Discountmoney;
                         msd.Discountrate = msd.Discountmoney / listValue;
-                        // The total adds each row's cash, not a per-use share of it.
-                        totalAmount += double.Parse(counItem.SubItems[9].Text);
+                        // The total adds each row's cash share, so repeated deductions from the
+                        // same item add up to its cash once all its uses are spent.
+                        totalAmount += Convert.ToDouble(cashShare);
                         new MerSaleDetailsService().InsertMerSaleDetails(msd);
                     }
                 }
@@ -384,8 +397,9 @@
                     mso.Totaldiscountmoney = totalDiscountMoney;
                     mso.Totalmoney = totalAmount;
                     mso.Totalquntity = totalNum;
-                    // Example: totals of 50 discount and 150 amount give a rate of 0.333… and 100
-                    // discounted money. A zero total gives NaN or Infinity, not an exception.
+                    // Example: per-use totals of 5 discount and 15 amount give a rate of 0.333…
+                    // and 10 discounted money. A zero total gives NaN or Infinity, not an
+                    // exception.
                     mso.Discountrate = totalDiscountMoney / totalAmount;
                     mso.Discountedmoney = totalAmount - totalDiscountMoney;
                     mso.Status = "0";
